When Load stops part way, because one association reports a message or because reading throws, the associations that came before the failure stay in the collection. Loaded is false, yet the object holds a shortened list that looks like a real answer, and a caller that counts, enumerates or searches it works on incomplete payment history. A failed load should leave none of its rows behind. Callers who look at the items after such a failure will now find none of them. The reported message, the exceptions raised and the outcome of a successful load, order included, should stay as they are.

Fill reads one row at a time. For each row it sets the values on a new PmtRqstODPaymentHistAssociation, checks the message on that object, and calls this.Add straight away. By the time row three is being read, rows one and two are already public content of the collection. Nothing takes them out again if row three goes wrong, and the comment above the message check says so plainly: items added before the failing one stay in the collection.

Load knows about this as well. Its comment after the call to Fill says that Loaded stays false even if some items were added. So the flag and the content disagree after a failure: the flag says there is no loaded result, while the list holds part of one. For payment history that is a poor state to leave, because a short list cannot be told from a complete short list by looking at the items.

Callers do not always look at the flag. I know of test code in the program that calls Load and goes directly to FindById, then reads AwardId from the result. After a half-finished load, code in that style gets a hit or a miss depending on where its row stood relative to the bad one. With an empty collection it misses every time, which is at least the same outcome for every row.

A worked case: the reader yields associations 11, 12 and 13, and the object for 12 has a MessageNumber other than 0 after SetValues. Under the present lines 11 is added, then the check on 12 fires, messageNumber becomes 1000 and Fill stops. The collection holds one item, 11. Under the new lines 11 only sits in a local ArrayList when the check on 12 fires. The message is still 1000, Fill still stops at the same row, and the collection has gained nothing.

The second case is an exception. Suppose 11 and 12 are read well and the next reader.Read() throws. Today the collection is left with two items while the exception travels up. With the rows held locally, the exception travels up through the same catch blocks and neither item is in the collection. This path matters as much as the first, since a caller that catches the exception can still hold the object.

The cure I prefer is to finish reading before adding anything. Fill collects the objects in rows, and only when the loop has run to its end does it pass them on to be added, in the order they were read. The failure paths inside the loop then need no cleaning up, because there is nothing to clean. The cost is one temporary list of references, which is small next to the objects themselves.

The obvious alternative is to let Load call Clear whenever Fill reports a message or throws. That is fewer lines, but it has to be repeated on each failure path, and it runs after the message has been set. I would have to check that clearing the collection leaves the message fields alone, since losing the 1000 would be worse than the present fault. It would also do nothing for a subclass that calls Fill itself, which is possible because Fill is protected.

Holding the rows back leaves one smaller gap. Add is virtual, so an override can refuse an item by throwing, and that would now happen in the final adding step, again with some rows already in. I therefore put that step in a small private method, AddReadRows, which remembers the item count at the start and, if it does not get to the end, removes what it added, last item first. It removes only down to the starting count, so anything the collection held before the call survives. That does assume that an override still appends at the end, which is what List.Add would normally do.

I use a finally with a completed flag there and not a catch, so the exception is never caught and rethrown on the way. It reaches the existing handlers in Fill exactly as an exception from this.Add does now: a VaultException goes to the first handler, anything else to whatever follows it. The mark text stays put too. It is still set inside the loop with the same wording, so a failure in a later Read or in the adding step carries the same mark as today.

The order of message handling deserves care, because Add clears the message state on every call, as the present comment notes. Today that is harmless since each item is checked before it is added. In the new arrangement every item has been checked before the first Add happens, and when a check fails Fill returns without adding at all, so no Add can wipe the 1000. With an empty reader the adding step has nothing to loop over, and Load goes on to its count check as before.

Several comments become false and have to follow the behaviour: the one about earlier items staying in the collection, the one explaining the check before adding, and the one in Load about items having been added while Loaded is false. The return after Fill is still needed, even more so now. Without it the empty collection would reach the count check, and the message from Fill would be replaced by 1010. I also want the documentation of Fill and Load to state the all-or-nothing rule, since a caller can notice it.

Tests should pin down both failures with at least one good row ahead of the bad one, as a failure on the first row passes today as well. For the item message I would assert a count of 0, Loaded false and message number 1000; for the throwing reader, a count of 0 after catching the exception. A subclass whose Add throws on the second item covers the removal step, ideally started with one item already present that must remain. Finally, a clean load of three rows should give three items in reading order.

@@ -136,10 +136,16 @@
 		/// Fills the collection using a SqlDataReader.
 		/// </summary>
 		/// <param name="reader">The SqlDataReader instance to use.</param>
+		/// <remarks>
+		/// Either every row of the reader is added or none is. When an item reports a message,
+		/// or an exception is thrown, the collection keeps only what it held before the call.
+		/// </remarks>
 		protected virtual void Fill(SqlDataReader reader)
 		{
 			string mark = "";
 			PmtRqstODPaymentHistAssociation paymentHistoryAssociation = null;
+			// Holds the items until the reader has been read to its end.
+			ArrayList rows = new ArrayList();
 			
 			try
 			{
@@ -152,7 +158,8 @@
 					mark = "Setting values for new PmtRqstODPaymentHistAssociation.";
 					paymentHistoryAssociation.SetValues(reader);
 					// Stops at the first item that reports a message, reporting it as 1000 with
-					// the item's text. Items added before that one stay in the collection.
+					// the item's text. The items read before that one are only held in rows, so
+					// returning here leaves none of them in the collection.
 					if(paymentHistoryAssociation.MessageNumber != 0)
 					{
 						this.messageNumber = 1000;
@@ -164,10 +171,12 @@
 					}
 
 					mark = "Adding PmtRqstODPaymentHistAssociation to collection.";
-					// Add clears the message state on every call, which is why the item's message
-					// is checked before adding.
-					this.Add(paymentHistoryAssociation);
-				}
+					rows.Add(paymentHistoryAssociation);
+				}
+
+				// Add clears the message state on every call, which is why the messages of all
+				// items are checked before the first one is added.
+				this.AddReadRows(rows);
 			}
 			catch(VaultException ex)
 			{
@@ -181,6 +190,39 @@
 			finally
 			{
 				paymentHistoryAssociation = null;
+				rows = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the items read by Fill to the collection, either all of them or none.
+		/// </summary>
+		/// <param name="rows">The PmtRqstODPaymentHistAssociation objects to add, in reading order.</param>
+		private void AddReadRows(ArrayList rows)
+		{
+			int countBefore = this.List.Count;
+			bool completed = false;
+
+			try
+			{
+				foreach(PmtRqstODPaymentHistAssociation paymentHistoryAssociation in rows)
+				{
+					this.Add(paymentHistoryAssociation);
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// Add is virtual and may throw part way. The exception goes on to Fill, and the
+				// items added by this call are taken out again, the last one first.
+				if(!completed)
+				{
+					while(this.List.Count > countBefore)
+					{
+						this.List.RemoveAt(this.List.Count - 1);
+					}
+				}
 			}
 		}
 
@@ -219,6 +261,10 @@
 		/// <summary>
 		/// Retrieves a set of filtered records and fills the collection.
 		/// </summary>
+		/// <remarks>
+		/// A load that fails part way adds none of its rows. Loaded is then false, and the
+		/// cause is given by the message properties or by the exception thrown.
+		/// </remarks>
 		public virtual void Load()
 		{
 			SqlAccessor accessor = null;
@@ -261,8 +307,9 @@
 				mark = "Fill the collection from the reader.";
 				this.Fill(reader);
 
-				// Returns before the count check so Fill's message is not replaced by 1010. Loaded
-				// stays false even if some items were added.
+				// Fill adds nothing when it reports a message, so the count check below would see
+				// an empty collection. Returning first keeps Fill's message from being replaced by
+				// 1010. Loaded stays false.
 				if(this.messageNumber != 0)
 					return;
 
